During a battle, a fighter close to being shot down looks the same as an untouched one. The HP bar gets shorter but never changes colour, and nothing on the aircraft shows the damage.

Let players see a fighter's condition at a glance. The bar fill should turn amber once shown HP is at or below half, and red at or below a quarter. In that last band the aircraft should also trail smoke continuously until it recovers or reaches zero, including when its model is loaded again. Healthy fighters should look as they do now.

The only thing that tells a player how a fighter is doing is the length of its bar. After a hit, UpdateDisplayHp sets the slider to shown HP over full HP and then places the bar at node_d. Nothing there touches the colour of the fill or the aircraft. With several fighters on each side, a player has to compare small bar lengths to tell which one is about to fall.

I want the condition to follow from the number the bar already uses, HpDisplay, and not from some other notion of health. The shown value is what the player watches shrink, so colour and length have to agree. That points to one small rule that maps shown HP and full HP to a state, with the bar and the smoke both reading it.

The states are Normal, Damaged, Critical and Destroyed. Destroyed comes first in the rule, for any HP at or below zero, because a fighter with nothing left should not count as critical and keep smoking. After that the ratio is compared with 0.25 and then 0.5, both inclusive. Both limits are exact in a float, so a fighter on exactly a quarter falls in the critical band without rounding trouble. Checking zero first also keeps a full HP of zero from producing a meaningless division.

Take a fighter with 120 full HP and 70 shown that takes 10 damage. Today the slider goes to 0.5 and that is all the player gets. With the new lines the slider still goes to 0.5, GetHpState(60, 120) gives Damaged, and the fill turns amber. A further hit of 30 leaves 30 shown and a slider value of 0.25. Today that is again only a shorter bar; with the change the state is Critical, the fill turns red, and a smoke loop starts on node_c1 and node_c2.

For the colour I use the slider's own fillRect and take the Graphic on it. That beats searching the bar's children for an image, since a background or a frame could be found first. I store the colour the prefab gives the fill before anything tints it, and Normal puts exactly that colour back. Side 0 and the other side use different bar prefabs, so a fixed "healthy" colour in code could alter bars that are fine today.

A Graphic's colour is normally multiplied with its sprite. If the fill sprites are strongly coloured already, amber and red will come out darker than the constants suggest, and the artwork has to be checked for that. If the fill has no Graphic, or the slider has no fillRect, the reference stays null and the bar keeps its present look. Decoration should not be able to break bar creation.

For the smoke I reuse eff_line on node_c1 and node_c2. PlayEngineAndSmokeEffect already uses that prefab there, for a limited duration, so the trail comes out where the game already puts smoke and no new asset is needed. The alternative is to call PlayEffect with a long duration on each hit, but that stacks copies and leaves them running on a guessed timer. PlayEffectLoop fits better, because looping effects are keyed by node and prefab and stay until something stops them.

That keying also keeps repeated hits cheap. A fighter hit three times inside the critical band asks for the same two loops three times and should still end up with one instance on each node. Outside the band, the same method asks for the loops to stop, which also covers healing: if shown HP climbs back over a quarter, the smoke ends and the colour moves up a band. I do still have to check that eff_line keeps emitting when it is left alive. If the prefab plays only once, its looping flag needs setting on the asset.

The short burst from PlayEngineAndSmokeEffect stays as it is. When a critical fighter fires missiles, that burst overlaps its trail for a moment, since MissileAction calls the method with its own duration. The smoke just looks a little thicker. Suppressing the burst would tie an attack visual to health for little gain.

Loading the model needs its own step. Looping effects are removed when the fighter's visuals are destroyed, so a critical fighter whose model is loaded again would come back without smoke until its next hit. The end of LoadFighterMesh, right after the attach nodes are recorded, is the first point where the trail can be attached, so the trail is brought up to date there. For a healthy fighter that step only asks for loops that do not exist to stop.

Init needs a refresh as well. It sets HpDisplay to full HP and today does nothing else. The group player calls Init and also creates the bar, probably in that order, but I don't want the colour to depend on it. If the bar comes first, HpDisplay may still be zero when the fill is captured, and the bar is red for that moment; Init then restores the prefab colour. If Init comes first, there is no fill reference yet, so the colour step returns at once and CreateHpBar applies the right colour afterwards.

Init still leaves the slider's value alone. The colour follows HpDisplay, and the length keeps being set where damage is applied. HpDisplay also has a public setter, and assigning it directly refreshes neither the colour nor the smoke, just as it leaves the slider alone today. Damage arrives through UpdateDisplayHp, as AttackAction does it, so that is the right place for the refresh.

Existing callers keep their signatures. AttackAction still calls UpdateDisplayHp and then looks at HpDisplay for zero, and the group total is reduced by the same line as before. The public additions are the HpState type and the static GetHpState, which takes two plain numbers and needs no scene. The one thing a caller could trip over is sharing the key: stopping eff_line on node_c1 or node_c2 through StopEffectLoop would also stop the damage trail. The known loop callers use node_d with eff_antihurt, so they do not collide with it.

A test should pin the borders of the rule first: with 120 full HP, 61 is Normal, 60 and 31 are Damaged, 30 and 1 are Critical, and 0 is Destroyed. In a scene, it should check that the fill goes back to the prefab's own colour when HP recovers, and that two hits inside the critical band leave one smoke instance per node. It should also check that reaching zero ends the smoke and that loading the model again while critical brings it back.

@@ -5,7 +5,9 @@
  * records missile and attach nodes by name. CreateHpBar builds the side-specific bar. Init copies
  * the fighter's full HP, so UpdateDisplayHp can subtract damage from both the shown value and the
  * group total. Looping effects are keyed by node and prefab, and they stay until StopEffectLoop or
- * Destroy removes them.
+ * Destroy removes them. The shown HP also decides the fighter's HpState: the bar's fill is tinted
+ * when the fighter is damaged or critical, and a critical fighter trails smoke until it recovers
+ * or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
     private Slider m_sliderHpBar;
 
     /// <summary>
+    /// How badly the fighter is damaged, judged by the HP shown on the bar.
+    /// </summary>
+    public enum HpState
+    {
+        Normal,
+        Damaged,
+        Critical,
+        Destroyed
+    }
+
+    // 血量比例小于等于以下数值时, 分别视为受损和重伤
+    private const float DamagedHpRatio = 0.5f;
+    private const float CriticalHpRatio = 0.25f;
+
+    private static readonly Color DamagedHpColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color CriticalHpColor = new Color(1f, 0.25f, 0.2f);
+
+    // 重伤时持续播放的烟雾特效, 以及挂载的节点
+    private const string DamageTrailEffect = "eff_line";
+    private static readonly string[] DamageTrailNodes = new string[] { "node_c1", "node_c2" };
+
+    /// <summary>
+    /// The fill of the HP bar, or null when there is no bar yet or its slider has no fill graphic.
+    /// </summary>
+    private Graphic m_hpBarFill;
+
+    /// <summary>
+    /// The fill colour that the bar prefab came with, used while the fighter is in good shape.
+    /// </summary>
+    private Color m_hpBarFillColor;
+
+    /// <summary>
     /// Always four entries, filled from node_g1 to node_g4 each time a model is loaded.
     /// </summary>
     public GameObject[] MissileSlots = new GameObject[4];
@@ -126,6 +160,10 @@
             // when a model is reloaded after Destroy.
             m_attachNodes.Add(attachNodes[i], Scene.FindChildObject(render, attachNodes[i]));
         }
+
+        // A critical fighter whose model is loaded again gets its smoke back here, without
+        // waiting for the next hit.
+        UpdateDamageTrail();
     }
 
     /// <summary>
@@ -143,6 +181,19 @@
         HpBar = BattleManager.Instance.CreateSideUI(m_battleFighter.Side,
                 m_battleFighter.Side == 0 ? "UI/Battle/hp_bar" : "UI/Battle/hp_bar_r");
         m_sliderHpBar = HpBar.GetComponentInChildren<Slider>();
+
+        // 记录血条填充部分的原始颜色, 必须在染色之前
+        m_hpBarFill = null;
+        if (m_sliderHpBar != null && m_sliderHpBar.fillRect != null)
+        {
+            m_hpBarFill = m_sliderHpBar.fillRect.GetComponent<Graphic>();
+        }
+        if (m_hpBarFill != null)
+        {
+            m_hpBarFillColor = m_hpBarFill.color;
+        }
+        UpdateHpBarColor();
+
         HpBar.SetActive(true);
 
         string typeId = m_battleFighter.FighterData.FighterTypeId;
@@ -299,6 +350,26 @@
         this.PlayEffect("node_c2", "eff_line", duration);
     }
 
+    /// <summary>
+    /// 根据当前显示血量, 开始或停止重伤时的持续烟雾
+    /// </summary>
+    private void UpdateDamageTrail()
+    {
+        var state = GetHpState(HpDisplay, m_battleFighter.FighterData.Hp);
+        foreach (var nodeName in DamageTrailNodes)
+        {
+            // Both calls are safe to repeat, so this can run after every hit.
+            if (state == HpState.Critical)
+            {
+                PlayEffectLoop(nodeName, DamageTrailEffect);
+            }
+            else
+            {
+                StopEffectLoop(nodeName, DamageTrailEffect);
+            }
+        }
+    }
+
     #endregion
 
     public void PlayAnimation(string trigger)
@@ -347,6 +418,55 @@
     public void Init()
     {
         HpDisplay = m_battleFighter.FighterData.Hp;
+        // The bar may have been created before the HP was known, so its colour is set again.
+        UpdateHpBarColor();
+        UpdateDamageTrail();
+    }
+
+    /// <summary>
+    /// 根据血量判断受损状态
+    /// </summary>
+    /// <param name="hp">当前显示血量</param>
+    /// <param name="fullHp">满血量</param>
+    /// <returns></returns>
+    public static HpState GetHpState(int hp, int fullHp)
+    {
+        // Checked first, so that a fighter with no HP left never counts as critical.
+        if (hp <= 0)
+        {
+            return HpState.Destroyed;
+        }
+
+        float ratio = (float)hp / (float)fullHp;
+        if (ratio <= CriticalHpRatio)
+        {
+            return HpState.Critical;
+        }
+        return ratio <= DamagedHpRatio ? HpState.Damaged : HpState.Normal;
+    }
+
+    /// <summary>
+    /// 根据当前显示血量, 更新血条填充部分的颜色
+    /// </summary>
+    private void UpdateHpBarColor()
+    {
+        if (m_hpBarFill == null)
+        {
+            return;
+        }
+
+        switch (GetHpState(HpDisplay, m_battleFighter.FighterData.Hp))
+        {
+            case HpState.Normal:
+                m_hpBarFill.color = m_hpBarFillColor;
+                break;
+            case HpState.Damaged:
+                m_hpBarFill.color = DamagedHpColor;
+                break;
+            default:
+                m_hpBarFill.color = CriticalHpColor;
+                break;
+        }
     }
 
     public void UpdateDisplayHp(int damage)
@@ -364,6 +484,8 @@
         // Needs CreateHpBar to have run. The fill is shown HP over full HP, so 30 of 120 gives
         // 0.25.
         m_sliderHpBar.value = (float)HpDisplay / (float)m_battleFighter.FighterData.Hp;
+        UpdateHpBarColor();
+        UpdateDamageTrail();
         GameObject node = GetAttachNode("node_d");
         BattleManager.Instance.PlaceSideUIOnWorld(HpBar, 
                 m_battleFighter.Side, node.transform.position);
